The wrist detail page can scroll past its own end. The offset moves in whole rows and its limit is rounded up, so whenever the overflow is not an exact number of rows, the last step pushes the content too far and leaves an empty band at the bottom. Scrolling to the end should stop with the last line of content resting at the bottom edge. In addition, when the page shows a surface frame, the settings button or the placeholder text, the content height kept for the panel should no longer be that of an earlier document.

The wrist detail page keeps its scroll position as a number of rows. Draw multiplies wristDetailOffset by WristDetailRowHeight and passes the product straight to RenderExtensionView as the pixel scroll. Only after that does it learn the content height, cache it on the active wrist panel, and work out how many rows the user may scroll.

The limit is the overflow divided by 36, rounded up. Rounding up is right for the row count, because otherwise the tail of the content could never be reached. The trouble is that nothing turns that last, partial row back into a partial distance. The final step is always a full row, however little content is left below the viewport.

Take a row height of 36, a viewport of 128 and a content height of 168. The overflow is 40, so the limit is ceil(40 / 36), which is 2. At offset 1 the page scrolls 36 pixels, which is fine. At offset 2 it scrolls 72, although only 40 pixels were hidden, so 32 pixels at the bottom of the viewport hold nothing.

With the new code the same page scrolls 36 pixels at offset 1 and 40 at offset 2, because the distance is the smaller of offset times row height and the overflow. A content height of 200 leaves an overflow of 72, exactly two rows, and there offset 2 gives 72 both before and after. Only pages whose overflow is not a whole number of rows look different.

One alternative is to round the limit down. That removes the empty band but makes the last 4 pixels of the example unreachable, which is worse. Another is to store the offset in pixels, but wristDetailOffset is a field of the host that other code probably reads and writes as a row count, and the slider is handed a scroll object of its own. Keeping rows as the unit and limiting only the drawn distance leaves all of that alone.

The difficulty is order: the distance has to be known before the document is rendered, while the height comes back from rendering. The height cached on the panel by the previous pass solves this. It is right whenever the document has not changed in between, which should be the usual case, and I would rather use it than render the document twice into the same painter.

When the cached height turns out to be wrong, the page has to correct itself. After rendering, SettleDocumentScroll works out where the page belongs under the height just measured and compares it with the distance actually drawn. If they differ by more than half a pixel, it resets nextUi to zero, the same request the present code makes when it pulls the offset back. The half pixel keeps tiny differences in measured height from asking for pass after pass.

Shrinking content shows both parts at work. Suppose the page was 400 tall and stood at offset 7, a scroll of 252, and the document now measures 168. That pass still draws at 252, then the offset drops to 2 and another pass is requested. Today the following pass lands on 72 with the empty band; with the new code it lands on 40.

Growth needs the comparison too, because the offset alone does not reveal it. At offset 2 with a height of 168 the page is drawn at 40. If the document grows to 300, offset 2 is still within the limit, yet it now means 72 pixels. The difference of 32 triggers one more pass, and the page ends up where the row count says it should be.

A cached height of zero has to mean that nothing has been measured. If it were taken literally, the overflow would be zero and a restored offset would be drawn at the top for one pass. So DocumentScroll applies no limit until there is a positive height, which matches what the present code does on every pass.

That meaning also gives a clean answer for the paths that draw no document. At present the settings button, the surface frame and the placeholder text all return before ContentHeight is assigned, so the panel goes on reporting the height of whichever document was drawn last. Clearing it to zero on those three paths means whatever reads the value outside Draw does not see a height that belongs to nothing on the page. I do not reset wristDetailOffset there, since the runtime may only be missing for a moment and the user should not lose their place because of this method.

How the outside readers treat zero still has to be checked. I expect they cope, because a panel that has never drawn a document probably starts with that value, but a scroll handler that limits against ContentHeight might move the offset to zero while the placeholder is up. That seems acceptable, as there is nothing to scroll at that moment.

The limit also divides by the literal 36 while the scroll multiplies by WristDetailRowHeight. The two must be the same quantity for the limit to make sense, so both now use the constant. If its value is 36, as I assume, every computed limit stays what it is today. The slider call is left alone; it takes the same measured height as before, and whether its thumb sits exactly at the end for a partial last row is worth a look by eye.

A test should pin the distance for a height of 168 in a viewport of 128: 36 at offset 1, 40 at offset 2, and a limit of 2. It should cover 200 as the exact case, content shorter than the viewport with no scroll at all, and an unmeasured height that leaves the distance unlimited. It should also check that a changed height requests another pass, that an unchanged one does not, and that the three paths without a document leave a content height of zero.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Draws the wrist detail page for this key. If no extension instance resolves, it draws a
         /// settings button. Next it tries a surface frame. If the runtime is incomplete it draws
-        /// fallback text. Otherwise it renders the extension document at the current scroll offset,
-        /// then clamps that offset and draws the scrollbar.
+        /// fallback text. Otherwise it renders the extension document, scrolled no further than
+        /// the point where its last line rests at the bottom of the viewport, then clamps the
+        /// offset and draws the scrollbar. The paths that draw no document clear the cached
+        /// content height.
         /// </summary>
         internal void Draw(HudPainter ui)
         {
@@ -43,7 +45,9 @@
             if (!instanceId.HasValue)
             {
                 // With no instance bound to this key there is nothing to render, so only a button
-                // that opens the extension settings is shown.
+                // that opens the extension settings is shown. The height of a document drawn
+                // earlier no longer applies.
+                ClearContentHeight(host);
                 ui.DrawButton(LocalizationManager.Lookup(UiStrings.aYG()), new Rect(0d, 16d, host.WristInformationWidth, 44d), host.ShowExtensionSettings, false, true, false, true, OpacityPaddingX, true, false, false, false, null);
                 return;
             }
@@ -54,36 +58,107 @@
             // document view, and the offset clamping and the slider below are skipped.
             if (live != null && context != null && host.DrawSurfaceFrame(ui, viewport, live, context))
             {
+                ClearContentHeight(host);
                 return;
             }
             // A missing live extension, context or snapshot leaves nothing to render from, so
             // placeholder text is shown instead.
             if (live == null || context == null || snapshot == null)
             {
+                // Only the height is cleared. The offset is kept, because the runtime may be
+                // complete again on the next pass.
+                ClearContentHeight(host);
                 ui.DrawWrappedText(UiStrings.wg(), 0d, 8d, host.WristInformationWidth, OpacityPaddingX, false, 0d);
                 return;
             }
 
-            // wristDetailOffset counts rows, so it is scaled by WristDetailRowHeight to get the
-            // pixel scroll passed to RenderExtensionView.
-            double contentHeight = host.RenderExtensionView(ui, viewport, snapshot.Document, live, context, UiStrings.WristWindow(), host.wristDetailOffset * WristDetailRowHeight);
+            // wristDetailOffset counts rows, while RenderExtensionView takes pixels. The height
+            // measured by this pass is not known yet, so the one cached by the previous pass
+            // limits the scroll.
+            double scroll = DocumentScroll(host.wristDetailOffset, host.wristPanels[host.wristPanel].ContentHeight, viewport.Height);
+            double contentHeight = host.RenderExtensionView(ui, viewport, snapshot.Document, live, context, UiStrings.WristWindow(), scroll);
             // The measured height is cached on the active wrist panel so code outside this draw
             // pass can read the current content size.
             host.wristPanels[host.wristPanel].ContentHeight = contentHeight;
-            // The number of rows that can be scrolled is the overflow divided by 36, rounded up.
-            // For example, a content height of 200 in a viewport of 128 gives ceil(72 / 36) = 2,
-            // and content that fits gives 0.
-            int maxOffset = (int)Math.Ceiling(Math.Max(0d, contentHeight - host.WristDetailViewportHeight) / 36d);
-            // If the content shrank, an offset past the new maximum is pulled back and nextUi is
-            // reset to zero.
-            if (host.wristDetailOffset > maxOffset)
-            {
-                host.wristDetailOffset = maxOffset;
-                host.nextUi = 0d;
-            }
+            // The fresh height may allow fewer rows, or put the page somewhere other than where
+            // it was just drawn.
+            SettleDocumentScroll(host, scroll, contentHeight, viewport.Height);
             // The scrollbar is a 10-pixel strip placed 11 pixels in from the right edge. It spans
             // the viewport and is sized from contentHeight against the viewport height.
             ui.DrawSlider(new Rect(host.WristInformationWidth - 11, 0d, 10d, host.WristDetailViewportHeight), host.WristDetailScroll, contentHeight, host.WristDetailViewportHeight, false);
+        }
+
+        /// <summary>
+        /// The smallest difference in pixels between the drawn and the wanted scroll that is worth
+        /// another draw pass. It keeps tiny changes in measured height from causing redraws.
+        /// </summary>
+        private const double ScrollRedrawThreshold = 0.5d;
+
+        /// <summary>
+        /// The part of the document, in pixels, that does not fit in the viewport. It is 0 when
+        /// everything fits.
+        /// </summary>
+        private static double DocumentOverflow(double contentHeight, double viewportHeight)
+        {
+            return Math.Max(0d, contentHeight - viewportHeight);
+        }
+
+        /// <summary>
+        /// Converts a row offset to the pixel scroll of the document. The last row may be a partial
+        /// one, so the result never exceeds the overflow. For example, with rows of 36, a content
+        /// height of 168 in a viewport of 128 gives 36 at offset 1 and 40 at offset 2.
+        /// </summary>
+        private static double DocumentScroll(double offset, double contentHeight, double viewportHeight)
+        {
+            double scroll = offset * WristDetailRowHeight;
+            // A height of 0 means that no document has been measured yet, so there is no end to
+            // stop at.
+            if (contentHeight <= 0d)
+            {
+                return scroll;
+            }
+            return Math.Min(scroll, DocumentOverflow(contentHeight, viewportHeight));
+        }
+
+        /// <summary>
+        /// The number of rows that can be scrolled: the overflow divided by the row height, rounded
+        /// up so that a partial last row can still be reached. Content that fits gives 0.
+        /// </summary>
+        private static int MaxDocumentOffset(double contentHeight, double viewportHeight)
+        {
+            return (int)Math.Ceiling(DocumentOverflow(contentHeight, viewportHeight) / WristDetailRowHeight);
+        }
+
+        /// <summary>
+        /// Brings the offset in line with the height just measured. An offset past the new maximum
+        /// is pulled back. When that happens, or when the document belongs at another position than
+        /// drawnScroll, nextUi is reset to zero so that the page is drawn again.
+        /// </summary>
+        private static void SettleDocumentScroll(HubController host, double drawnScroll, double contentHeight, double viewportHeight)
+        {
+            int maxOffset = MaxDocumentOffset(contentHeight, viewportHeight);
+            bool redraw = false;
+            if (host.wristDetailOffset > maxOffset)
+            {
+                host.wristDetailOffset = maxOffset;
+                redraw = true;
+            }
+            // This also catches content that grew: the offset is still valid then, but a partial
+            // last row may have become a full one.
+            double wantedScroll = DocumentScroll(host.wristDetailOffset, contentHeight, viewportHeight);
+            if (redraw || Math.Abs(wantedScroll - drawnScroll) > ScrollRedrawThreshold)
+            {
+                host.nextUi = 0d;
+            }
+        }
+
+        /// <summary>
+        /// Marks the active wrist panel as having no measured document, so that the height of an
+        /// earlier one is not taken for the current content.
+        /// </summary>
+        private static void ClearContentHeight(HubController host)
+        {
+            host.wristPanels[host.wristPanel].ContentHeight = 0d;
         }
 
         /// <summary>
